Adding a care task gives nothing back to the screen that opened it. After a successful add, the page parses the server's reply into the circle-task list and then throws it away. The user has to go back by hand, and the task list they return to knows nothing about the new task. Callers that open the page should be able to get the parsed reply once a task has been added. They should also be able to ask the page to close itself after the success message. Existing ways of opening the page must behave exactly as they do now.

Today, when `AddClientCareTasks` gets a success status, it does three things. It clears `entryTask`, deserializes the body into a `JsonResponse_GetAllCircleTasks` called `jsonResponse`, and shows the success alert. Nothing reads `jsonResponse`. So the page already does the work of turning the server's answer into the circle-task model, and then drops the result. The page that pushed this one is known to do so with `Navigation.PushAsync(new AddCareTasks(strConnectionId))`. It holds no reference it could use to learn that a task was added. It has to refetch or rely on its own appearing logic, which it probably does.

The second gap is flow. After the alert the user stays on this page with an empty entry. For a page whose only job is to add one task, that is often the wrong place to be. Some callers will want the user kept there to add several tasks in a row, and others will want to return to the list straight away. Both are reasonable, so this should be a choice the caller makes, not a fixed behaviour.

I want a way for the caller to say two things when it creates the page: "tell me when a task is added, and hand me what the server returned", and "close yourself afterwards". The natural place for both is the constructor. That is where `strConnectionId` already arrives, and it keeps the options fixed for the life of the page. I will add a third constructor that takes the connection id, an `Action<JsonResponse_GetAllCircleTasks>`, and an optional `bool` that defaults to false. I will store both in readonly fields, next to the existing `strConnectionId`.

A public event is the other way the code might suggest. I prefer the callback. An event would let any code subscribe or unsubscribe at any time, which this page has no need for. An event would also need an extra line at every call site after construction. The existing single-argument constructor stays as it is. A call with just a string binds to it, because the new overload's callback parameter is not optional and that overload is not even applicable. The parameterless constructor also stays. Both leave the callback null and `closeAfterAdd` false, so every current way of opening the page behaves as before.

Then there is the order of work in the success branch. The alert is awaited, so the callback runs only after the user has dismissed it. That matters if the caller refreshes a list or navigates itself in response. It should not happen behind a modal alert. After the callback, and only when `closeAfterAdd` is set, the page hides the overlay and pops itself. The later `overlay.IsVisible = false` that follows the if/else chain still runs. It just finds the overlay already hidden, so the comment saying the overlay is always hidden once a response arrives stays true.

A throwing callback needs care. If I invoked it directly inside the big try, any exception from the caller's code would land in the outer catch. That catch logs `ex.Message+ Constants.addClientCareTasks` as if the web call had failed. It would also skip the close step, even though the server accepted the task. So I wrap the invocation in a small helper with its own try/catch. The helper logs through `Segment_Analytics.Segment_Exception` in the same style as the rest of the class, naming the helper and "AddCareTasks". When no callback was given, the helper returns at once.

Closing also needs one guard. The callback runs before the pop and can do anything, including navigating away. Also, `AddClientCareTasks` is started without being awaited from `AddTask_Clicked`, so the user may have pressed back while the request ran. A blind `Navigation.PopAsync()` could then remove a page that is not this one. I therefore pop only when `Navigation.NavigationStack.LastOrDefault()` is this page. That needs `System.Linq`, which is not imported yet, so the import is part of the work. The page is pushed onto the stack rather than shown modally, so `PopAsync` is the right call here.

The parsed value can be null. With a 200 and an empty body, `JsonConvert.DeserializeObject<JsonResponse_GetAllCircleTasks>("")` returns null rather than throwing. The callback therefore receives null in that case, and the field's summary says so. I do not add a null filter. The task was still added, and the caller deserves to hear that even without a list. A body that fails to parse throws inside the existing try, as it does today. Neither the callback nor the close runs then, because the exception leaves the success branch before the alert, exactly where it fails today.

Failure paths do not change. On 404 or 500 the page still reads the body again, hides the overlay and shows the `alert_invite_sentFail` alert. It does not call the callback or close. Any other non-success status still falls through silently to the overlay hide. That is outside the scope of this feature, so I leave it alone.

Two examples. Take the present code with a 200 response whose body parses into a task list. The entry is cleared, the alert shows, the object is discarded, and the page stays open. With the new code and a page built through `new AddCareTasks(id)`, exactly the same happens. With a page built as `new AddCareTasks(id, refresh, true)`, the entry is cleared and the alert shows. Once the alert is dismissed, `refresh` receives the parsed object, the overlay is hidden, and the page pops if it is still on top. Now take a 404 with the same three-argument construction. Both old and new code show the failure alert and hide the overlay, and `refresh` is never called.

Some comments need to change along with the code. The header comment describes what the page does, so it gains a sentence about the optional callback and self-closing. The comment in `AddTask_Clicked` says that request failures are caught inside `AddClientCareTasks`. That stays true, and I extend it to say that a failing callback is also caught there, so nothing escapes into the click handler. The field comment on `strConnectionId`, about the parameterless constructor, remains accurate.

A test should pin down the following. With the one-argument constructor, nothing new happens on success. With a callback, it is invoked exactly once, after the alert, with the deserialized value, including null for an empty body. It is never invoked on 404, on 500 or on an exception. A callback that throws does not trigger the request-failure log, and does not stop the close. When `closeAfterAdd` is true, the page is popped only if it is the top of the navigation stack.

@@ -3,8 +3,11 @@
  * the entry and starts AddClientCareTasks, which posts the session token, caregiver UUID,
  * connection id and task text as JSON. It logs the exchange to analytics without the token and
  * reports the outcome in an alert. The overlay stays visible while the request runs.
+ * A caller may pass a callback that receives the parsed response after a successful add, and
+ * may ask the page to close itself once the success alert has been dismissed.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -29,6 +32,15 @@
         /// Sent as careClientUUID. It stays empty when the parameterless constructor is used.
         /// </summary>
         readonly string strConnectionId = "";
+        /// <summary>
+        /// Called with the parsed response after a task is added successfully. The value passed
+        /// may be null when the server answers with an empty body. Null when no caller asked.
+        /// </summary>
+        readonly Action<JsonResponse_GetAllCircleTasks> onTaskAdded;
+        /// <summary>
+        /// When true, the page pops itself after the success alert has been dismissed.
+        /// </summary>
+        readonly bool closeAfterAdd;
         public AddCareTasks()
         {
             InitializeComponent();
@@ -37,6 +49,18 @@
         public AddCareTasks(string strConnectionId)
         {
             this.strConnectionId = strConnectionId;
+            InitializeComponent();
+        }
+
+        /// <summary>
+        /// Same as the connection-only constructor, but tells the caller about each added task
+        /// and can close the page after a successful add.
+        /// </summary>
+        public AddCareTasks(string strConnectionId, Action<JsonResponse_GetAllCircleTasks> onTaskAdded, bool closeAfterAdd = false)
+        {
+            this.strConnectionId = strConnectionId;
+            this.onTaskAdded = onTaskAdded;
+            this.closeAfterAdd = closeAfterAdd;
             InitializeComponent();
         }
 
@@ -55,8 +79,8 @@
                 {
                     entryTask.PlaceholderColor = Color.Default;
                     // The returned task is not awaited, so this handler returns before the request
-                    // finishes. Failures of the request are caught inside AddClientCareTasks, not
-                    // by this catch.
+                    // finishes. Failures of the request, and of the caller's callback, are caught
+                    // inside AddClientCareTasks, not by this catch.
                     AddClientCareTasks();
                 }
             }
@@ -104,6 +128,13 @@
                         var jsonResponse = JsonConvert.DeserializeObject<JsonResponse_GetAllCircleTasks>(response);
 
                         await DisplayAlert(AppResources.alert_message, AppResources.alert_addcaretasks_success, AppResources.alert_ok);
+                        // The caller hears about the task only after the alert is dismissed.
+                        NotifyTaskAdded(jsonResponse);
+                        if (closeAfterAdd)
+                        {
+                            overlay.IsVisible = false;
+                            await ClosePageAfterAdd();
+                        }
                     }
                     else if (request.StatusCode == HttpStatusCode.NotFound || request.StatusCode == HttpStatusCode.InternalServerError)
                     {
@@ -123,5 +154,35 @@
                 Segment_Analytics.Segment_Exception(ex.Message+ Constants.addClientCareTasks, ex.StackTrace, "AddClientCareTasks()", "AddCareTasks");
             }
         }
+
+        /// <summary>
+        /// Hands the parsed response to the caller. A failing callback is logged on its own, so
+        /// it is not reported as a failed request and does not stop the page from closing.
+        /// </summary>
+        void NotifyTaskAdded(JsonResponse_GetAllCircleTasks jsonResponse)
+        {
+            if (onTaskAdded == null)
+            {
+                return;
+            }
+            try
+            {
+                onTaskAdded(jsonResponse);
+            }
+            catch (Exception ex)
+            {
+                Segment_Analytics.Segment_Exception(ex.Message, ex.StackTrace, "NotifyTaskAdded(JsonResponse_GetAllCircleTasks jsonResponse)", "AddCareTasks");
+            }
+        }
+
+        async Task ClosePageAfterAdd()
+        {
+            // Only pop when this page is still on top, so a caller or user that already moved on
+            // is not sent back one page too far.
+            if (Navigation.NavigationStack.LastOrDefault() == this)
+            {
+                await Navigation.PopAsync();
+            }
+        }
     }
 }
